The infection tutorial spells out its spread as four nearly identical blocks, one per infected bubble, each with its own hard-coded successor. The bubbles that are cured when the pointer taps are listed again by hand elsewhere. Changing the order, adding a bubble or adjusting the effect means making the same change in several places, and a missed one leaves a bubble infected or breaks the chain. Describe the spread once, and have both the spread and the cure follow that description. Players should see the same tutorial as today, with the same bubbles, order, timing, effects and sounds.

The tutorial is a small script: a chocolate bubble flashes, a neighbour turns to chocolate, and after four of those the pointer travels to a bubble and taps it. At present that script lives in control flow. StartInfection takes a bubble number, compares it with 6, 15, 21, 8 and 0, and each infecting branch ends by starting StartInfection again with the number that comes next.

The order is therefore hard to read. The branches stand in the order 6, 15, 21, 8, while the calls at their ends make the chain run 6, 15, 8, 21 and then 0. To learn what the player sees, I have to follow the successor at the end of each branch. The number 0 is not a bubble at all; it is a marker meaning that the spread is over and the pointer should move.

The branches for 15, 21 and 8 differ in only three things: the source bubble that flashes, the target bubble that turns to chocolate, and the successor. The sprite name, the zero scale, the generate effect, the delayed ScaleTo, the sound check and the 0.1 and 1.2 second waits are the same text each time. Tuning the growth or the pause means repeating the change in every branch, and nothing would point out one that was forgotten.

OnInfectinoClick then holds a second copy of the same knowledge. After popping bubble 9 it restores 6, 8, 15 and 21 by name, each with the infected die effect. If someone adds a fifth infected bubble to the chain and overlooks this method, that bubble stays chocolate after the tap, which is the opposite of what the tutorial is meant to teach.

What really varies is a list of pairs, source and target, so I write exactly that. A small private struct InfectionStep carries the two numbers, and infectionSteps holds (5, 6), (20, 15), (5, 8) and (20, 21) in playing order. The successor needs no field, because it is simply the next entry, and the 0 marker disappears because the end of the list means the same thing.

With the list in place, StartInfection no longer has to restart itself for each bubble. It waits for its initial delay, walks the steps in a foreach, and moves the pointer once the loop ends. The body that belonged to bubble 6 becomes the loop body, with the source and target taken from the current step. The other three branches then have nothing left to say.

I considered keeping the self-scheduling shape and passing an index instead of a bubble number. That would remove the duplicate branches too, but it would keep a bounds check and a chain of short coroutines for what is a plain sequence. A single coroutine can yield between steps, so the loop is easier to follow. Extracting only a shared helper and leaving the if chain would also fall short, since the order would still be scattered over the branches.

Timing is where such a rewrite could go wrong, so I check it against the present code. Today a branch waits 0.1 seconds, starts the flash on the new bubble, and starts the next call, which begins by waiting 1.2 seconds. In the loop the same coroutine waits 0.1, starts the flash, and waits 1.2 itself. Each step still takes 1.3 seconds. The flash is started with StartCoroutine and not yielded on, so its own length does not stretch the step.

Take the second step as an example. Today the call with 15 flashes bubble_fire_20, turns bubble_fire_15 to chocolate, and finally schedules 8. Under the new code the second entry has source 20 and target 15, so the same two bubbles are looked up, and the loop continues with (5, 8). Counted from the first infection, the targets 6, 15, 8 and 21 start at about 0, 1.3, 2.6 and 3.9 seconds, and the pointer leaves at about 5.2, in both versions.

The last step deserves its own look, because its successor today is 0 with a 1.2 second delay. The loop also waits 1.2 seconds after its last entry before it falls through to the pointer, so the player still gets that pause after bubble 21. The MoveTo call keeps its target offset, its speed of 17 and its completion callback to OnInfectinoClick.

For the cure, OnInfectinoClick loops over the same steps and restores each target. There is one small difference: today the order is 6, 8, 15, 21, while the list gives 6, 15, 8, 21. There is no yield between these changes, so all four happen in the same frame and the player sees them together. Keeping a separate order for this would bring back the second list I want to be rid of. Bubble 9 stays outside the loop, since it is popped with a different sprite and effect and is never infected.

The long lookup through Thumb's parent is repeated wherever a bubble is needed, so I give it one place, getBubble, which takes the number and returns the tk2dSprite. The spread, the cure and the reset loop all use it. It builds the name just as the reset loop already does, by appending the number to bubble_fire_. Flashing a source passes the transform of that sprite, which is the same object that was found by name before.

StartInfection loses its bubble parameter, so its two launches change with it: Start passes just the 2 second delay and ResetBubbles passes 0. The method is private, so the change should stay inside the class. The comments that speak of branches, of step 0 and of restarting at 6 would become false, so they are rewritten to describe the list. The skipping of bubbles in the reset loop stays as it is; it describes bubbles the reset must leave alone, which is a different matter from which ones get infected, and a new source bubble would still have to be considered there.

A test in play mode should pin down the sequence. It can record which bubble takes the bubble-chocolate sprite and expect 6, 15, 8, 21 with 1.3 seconds between them, then the pointer becoming active 1.3 seconds after the last. After the tap it should expect bubble 9 on disable_1_0 and every target in the list on active_1_0. Letting it run into a second cycle is worthwhile as well, because the restart goes through a different call from the first launch and should give the same order.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping tutorial in which chocolate infection spreads bubble by bubble, then a pointer
  * taps a bubble and the infected bubbles turn back, before the grid resets and the cycle starts
- * again. Start launches StartInfection with 6 after 2 seconds, and each infecting call schedules
- * the next in the order 6, 15, 8, 21, then 0. Step 0 sends the pointer to bubble_1_obj, and
- * arrival runs OnInfectinoClick, whose end starts ResetBubbles, which restarts the chain at 6.
+ * again. Start launches StartInfection after 2 seconds; it plays infectionSteps in order, then
+ * sends the pointer to bubble_1_obj. Arrival runs OnInfectinoClick, whose end starts
+ * ResetBubbles, which launches StartInfection again.
  * Closing the screen calls startLevel from OnDisable.
  */
 using UnityEngine;
@@ -23,6 +23,33 @@
 	private GameObject thumb_2;
 	private Ray ray;
 	private RaycastHit hit;
+
+	/// <summary>
+	/// One step of the spread: the source bubble flashes and the target bubble turns to chocolate.
+	/// Both are the numbers at the end of the bubble_fire names.
+	/// </summary>
+	private struct InfectionStep
+	{
+		public readonly int source;
+		public readonly int target;
+
+		public InfectionStep (int source, int target)
+		{
+			this.source = source;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// The spread in playing order. StartInfection infects every target, and OnInfectinoClick
+	/// cures the same ones.
+	/// </summary>
+	private static readonly InfectionStep[] infectionSteps = {
+		new InfectionStep (5, 6),
+		new InfectionStep (20, 15),
+		new InfectionStep (5, 8),
+		new InfectionStep (20, 21)
+	};
 
 	private void OnEnable ()
 	{
@@ -74,15 +101,15 @@
 	{
 		Thumb = transform.FindChild ("bubble_container").FindChild ("thumb_obj").gameObject;
 		thumb_2 = Thumb.transform.FindChild ("thumb").gameObject;
-		StartCoroutine (StartInfection (6, 2f));
+		StartCoroutine (StartInfection (2f));
 
 		transform.FindChild ("bg").FindChild ("txt_continue").gameObject.SetActive (false);
 	}
 
 	/// <summary>
 	/// Runs when the pointer arrives: a press held 0.2 then 0.3 seconds, then bubble 9 pops.
-	/// Bubbles 6, 8, 15 and 21, the four the chain infected, go back to active with the infected
-	/// die effect, and 0.3 seconds later the reset begins.
+	/// Every target in infectionSteps goes back to active with the infected die effect, and 0.3
+	/// seconds later the reset begins.
 	/// </summary>
 	private IEnumerator OnInfectinoClick ()
 	{
@@ -95,28 +122,15 @@
 		yield return new WaitForSeconds (0.3f);
 		sprite.spriteId = sprite.GetSpriteIdByName (sprite.CurrentSprite.name.Replace ("down", "up"));
 
-		tk2dSprite bubble = Thumb.transform.parent.FindChild ("bubble_fire_9").GetComponent<tk2dSprite> ();
+		tk2dSprite bubble = getBubble (9);
 		bubble.spriteId = bubble.GetSpriteIdByName ("disable_1_0");
 		callParticle ("pop effect", bubble.transform, 0, -0.2f);
 
-		bubble = null;
-		bubble = Thumb.transform.parent.FindChild ("bubble_fire_6").GetComponent<tk2dSprite> ();
-		bubble.spriteId = bubble.GetSpriteIdByName ("active_1_0");
-		callParticle ("infected die", bubble.transform, 0, -0.2f);
-
-		bubble = null;
-		bubble = Thumb.transform.parent.FindChild ("bubble_fire_8").GetComponent<tk2dSprite> ();
-		bubble.spriteId = bubble.GetSpriteIdByName ("active_1_0");
-		callParticle ("infected die", bubble.transform, 0, -0.2f);
-
-		bubble = Thumb.transform.parent.FindChild ("bubble_fire_15").GetComponent<tk2dSprite> ();
-		bubble.spriteId = bubble.GetSpriteIdByName ("active_1_0");
-		callParticle ("infected die", bubble.transform, 0, -0.2f);
-
-		bubble = null;
-		bubble = Thumb.transform.parent.FindChild ("bubble_fire_21").GetComponent<tk2dSprite> ();
-		bubble.spriteId = bubble.GetSpriteIdByName ("active_1_0");
-		callParticle ("infected die", bubble.transform, 0, -0.2f);
+		foreach (InfectionStep step in infectionSteps) {
+			bubble = getBubble (step.target);
+			bubble.spriteId = bubble.GetSpriteIdByName ("active_1_0");
+			callParticle ("infected die", bubble.transform, 0, -0.2f);
+		}
 
 		yield return new WaitForSeconds (0.3f);
 
@@ -124,19 +138,26 @@
 	}
 
 	/// <summary>
-	/// Each branch for 6, 15, 8 and 21 flashes a source bubble, 5 or 20, and turns the numbered
-	/// bubble to chocolate with a generate effect and sound. It flashes that bubble 0.1 seconds
-	/// later and schedules the next step after 1.2 seconds. A value not handled does nothing, so
-	/// the chain stops.
-	/// </summary>
-	private IEnumerator StartInfection (int bubble, float time)
+	/// Returns the sprite of the bubble_fire child with the given number.
+	/// </summary>
+	private tk2dSprite getBubble (int number)
+	{
+		return Thumb.transform.parent.FindChild ("bubble_fire_" + number).GetComponent<tk2dSprite> ();
+	}
+
+	/// <summary>
+	/// Waits for time, then plays infectionSteps in order. Each step flashes its source and turns
+	/// its target to chocolate with a generate effect and sound, flashes the target 0.1 seconds
+	/// later and waits 1.2 seconds more. After the last step the pointer sets off.
+	/// </summary>
+	private IEnumerator StartInfection (float time)
 	{
 		yield return new WaitForSeconds (time);
 
-		if (bubble == 6) {
-			StartCoroutine (infectionAnim (Thumb.transform.parent.FindChild ("bubble_fire_5")));
-
-			tk2dSprite bubble_sprite = Thumb.transform.parent.FindChild ("bubble_fire_6").GetComponent<tk2dSprite> ();
+		foreach (InfectionStep step in infectionSteps) {
+			StartCoroutine (infectionAnim (getBubble (step.source).transform));
+
+			tk2dSprite bubble_sprite = getBubble (step.target);
 
 			bubble_sprite.spriteId = bubble_sprite.GetSpriteIdByName ("bubble-chocolate");
 			// Zero scale hides the bubble until ScaleTo, delayed 0.4 seconds, grows it to 1 over
@@ -154,67 +175,13 @@
 
 			yield return new WaitForSeconds (0.1f);
 			StartCoroutine (infectionAnim (bubble_sprite.transform));
-			StartCoroutine (StartInfection (15, 1.2f));
-		} else if (bubble == 15) {
-			StartCoroutine (infectionAnim (Thumb.transform.parent.FindChild ("bubble_fire_20")));
-
-			tk2dSprite bubble_sprite = Thumb.transform.parent.FindChild ("bubble_fire_15").GetComponent<tk2dSprite> ();
-
-			bubble_sprite.spriteId = bubble_sprite.GetSpriteIdByName ("bubble-chocolate");
-			bubble_sprite.transform.localScale = new Vector3 (0, 0, 1);
-
-			callParticle ("infected generate", bubble_sprite.transform, 0, -0.2f);
-			iTween.ScaleTo (bubble_sprite.gameObject, iTween.Hash ("delay", 0.4f, "x", 1, "y", 1, "time", 0.3f));
-			if (Constants.SOUND_STATUS == 1) {
-				transform.GetComponent<AudioSource> ().clip = infection_generation;
-				transform.GetComponent<AudioSource> ().Play ();
-			}
-
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (infectionAnim (bubble_sprite.transform));		
-			StartCoroutine (StartInfection (8, 1.2f));
-		} else if (bubble == 21) {
-			StartCoroutine (infectionAnim (Thumb.transform.parent.FindChild ("bubble_fire_20")));
-
-			tk2dSprite bubble_sprite = Thumb.transform.parent.FindChild ("bubble_fire_21").GetComponent<tk2dSprite> ();
-
-			bubble_sprite.spriteId = bubble_sprite.GetSpriteIdByName ("bubble-chocolate");
-			bubble_sprite.transform.localScale = new Vector3 (0, 0, 1);
-
-			callParticle ("infected generate", bubble_sprite.transform, 0, -0.2f);
-			iTween.ScaleTo (bubble_sprite.gameObject, iTween.Hash ("delay", 0.4f, "x", 1, "y", 1, "time", 0.3f));
-			if (Constants.SOUND_STATUS == 1) {
-				transform.GetComponent<AudioSource> ().clip = infection_generation;
-				transform.GetComponent<AudioSource> ().Play ();
-			}
-
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (infectionAnim (bubble_sprite.transform));
-			StartCoroutine (StartInfection (0, 1.2f));
-		} else if (bubble == 8) {
-			StartCoroutine (infectionAnim (Thumb.transform.parent.FindChild ("bubble_fire_5")));
-
-			tk2dSprite bubble_sprite = Thumb.transform.parent.FindChild ("bubble_fire_8").GetComponent<tk2dSprite> ();
-
-			bubble_sprite.spriteId = bubble_sprite.GetSpriteIdByName ("bubble-chocolate");
-			bubble_sprite.transform.localScale = new Vector3 (0, 0, 1);
-
-			callParticle ("infected generate", bubble_sprite.transform, 0, -0.2f);
-			iTween.ScaleTo (bubble_sprite.gameObject, iTween.Hash ("delay", 0.4f, "x", 1, "y", 1, "time", 0.3f));
-			if (Constants.SOUND_STATUS == 1) {
-				transform.GetComponent<AudioSource> ().clip = infection_generation;
-				transform.GetComponent<AudioSource> ().Play ();
-			}
-
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (infectionAnim (bubble_sprite.transform));
-			StartCoroutine (StartInfection (21, 1.2f));
-		} else if (bubble == 0) {
-			Thumb.gameObject.SetActive (true);
-			// Speed 17 makes travel time depend on distance; the pointer stops 0.2 right of and
-			// above bubble_1_obj, and no params are passed to OnInfectinoClick.
-			iTween.MoveTo (Thumb, iTween.Hash ("x", bubble_1_obj.position.x + 0.2f, "y", bubble_1_obj.position.y + 0.2f, "speed", 17, "easeType", iTween.EaseType.linear, "oncomplete", "OnInfectinoClick", "oncompletetarget", transform.gameObject, "ignoretimescale", true));
-		}
+			yield return new WaitForSeconds (1.2f);
+		}
+
+		Thumb.gameObject.SetActive (true);
+		// Speed 17 makes travel time depend on distance; the pointer stops 0.2 right of and
+		// above bubble_1_obj, and no params are passed to OnInfectinoClick.
+		iTween.MoveTo (Thumb, iTween.Hash ("x", bubble_1_obj.position.x + 0.2f, "y", bubble_1_obj.position.y + 0.2f, "speed", 17, "easeType", iTween.EaseType.linear, "oncomplete", "OnInfectinoClick", "oncompletetarget", transform.gameObject, "ignoretimescale", true));
 	}
 
 	private IEnumerator ResetBubbles ()
@@ -238,13 +205,13 @@
 			case 20:
 				continue;
 			}
-			tk2dSprite sprite = Thumb.transform.parent.FindChild ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
+			tk2dSprite sprite = getBubble (i);
 			sprite.spriteId = sprite.GetSpriteIdByName ("active_1_0");
 
 		}
 		yield return new WaitForSeconds (0.1f);
 		// Zero delay skips the 2-second wait that Start uses, so the next cycle begins at once.
-		StartCoroutine (StartInfection (6, 0.0f));
+		StartCoroutine (StartInfection (0.0f));
 	}
 
 	/// <summary>
